Hovering over the symbol list rewrites the help tooltip on every mouse move, even while the pointer stays on the same item. That is wasted work on a busy event and can make the tip flicker. The tooltip should only update when the hovered item changes.

Right now `listBoxSymbols_MouseMove` calls `ShowHelp` for every mouse move over the symbol list. Each call runs `IndexFromPoint`, assigns `toolTipHelp.Active` and, when the pointer is over an item with help text, calls `toolTipHelp.SetToolTip(lb, help[i])`. `SetToolTip` re-registers the tool with the native tooltip window each time. MouseMove fires many times while the pointer crosses a single row. So sliding across item 3 with, say, 20 move events makes 20 identical `SetToolTip` calls and 20 `Active` assignments, when one of each would do. This is the one handler in the dialog that runs continuously.

My fix is to remember the index that was last handled and return early from `ShowHelp` when `IndexFromPoint` gives the same index again. In the example above that is one update instead of twenty. Moving off the items into empty space gives -1: the tooltip is deactivated once, and later moves over empty space do nothing. I could compare the help text instead of the index. But the index is already computed, and comparing it is cheaper and exact for "same item", so a cache keyed on text would buy nothing.

The remembered index is only valid for the list's current contents. `toolStripComboBoxSymbols_SelectedIndexChanged` refills `listBoxSymbols` and `helpList`. After switching from Functions to Constants, hovering row 0 again must show the new help even though the index is still 0. So that handler has to reset the remembered index to -1 right after clearing the list. It should also set `toolTipHelp.Active` to false, so that the state "index -1" always means "tooltip inactive". That keeps the early return for -1 correct, and no stale tip from the previous category stays armed. The form's Load handler runs that same handler, so the dialog opens in this consistent state.

A test should check three things: moving within one item leaves the tooltip text unchanged, hovering an item after a category switch shows that category's help, and leaving the items deactivates the tooltip.

@@ -140,8 +140,14 @@
 		}
 				
 		/// <summary>
+		/// Symbol list index whose help was last applied by ShowHelp; -1 means the tooltip is
+		/// inactive. Reset whenever the symbol list is refilled.
+		/// </summary>
+		private int lastHelpIndex = -1;
+
+		/// <summary>
 		/// The tooltip is turned off while the mouse is not over an item, so a stale tip is not
-		/// shown.
+		/// shown. Moves that stay on the same item leave the tooltip as it is.
 		/// </summary>
 		private void ShowHelp(ListBox lb, TStringList help, MouseEventArgs e) {
 			int i;
@@ -149,6 +155,9 @@
 
 			pt = new Point(e.X, e.Y);
 			i = lb.IndexFromPoint(pt);
+			if (i == lastHelpIndex)
+				return;
+			lastHelpIndex = i;
 			toolTipHelp.Active = (i != -1);
 			
 			if ((i != -1) && (help[i] != null))
@@ -667,6 +676,9 @@
 			listBoxSymbols.BeginUpdate();
 			try {
 				listBoxSymbols.Items.Clear();
+				// The list and its help texts change, so the next hover must refresh the tooltip.
+				lastHelpIndex = -1;
+				toolTipHelp.Active = false;
 				// Indexes 0, 1 and 2 match the combo items Constants, Functions and Operators; any
 				// other index leaves the list empty.
 				switch (toolStripComboBoxSymbols.SelectedIndex) {
